Emptying a battle item slot is written out twice, and the two versions disagree. Choosing "no item" in the popup restores the base icon and hides the owned count, while clearing the slot from outside restores only the icon and can leave the old count beside it. Make emptying a slot one operation with one result, count hidden in both cases. Choosing an item must work as it does today.

There are two ways for a slot to become empty here. OnPushIconDelegate stores the parsed ID in m_itemId and, when it is 0, sets the base texture and calls m_number.DisableTo(). Remove sets m_itemId to 0 and sets the same base texture, but never touches m_number. Both mean that the slot now holds nothing, yet the steps are spelled out separately and have already drifted apart by one call. Anyone who changes what an empty slot looks like has to remember both places.

The drift has a visible side. Say a slot holds item 12 and m_number shows 5. If OnPushIconDelegate receives "0", m_itemId becomes 0, the base texture appears and the count is disabled. If Remove is called on the same slot, m_itemId becomes 0 and the base texture appears, but nothing in Remove tells m_number to change, so the 5 probably stays next to an empty icon unless the calling code hides it. With the new lines both routes run the same three statements and end with the count disabled. That is the one difference a caller of Remove can notice, and it is intended.

I make Remove the single definition of an empty slot and let the zero branch call it. A separate private helper that both methods call would also work, but Remove already has the right name and takes no arguments, so a helper would only add a layer. Keeping Remove as it is and calling DisableTo after it in OnPushIconDelegate would save a line or two but preserve the disagreement, which is the part worth getting rid of. Remove stays public with the same signature, so existing callers still compile.

In OnPushIconDelegate I parse into a local first and assign m_itemId only in the branch that fills the slot, because Remove owns the assignment of 0. The order still matters there: m_itemId has to be set before UpdateTexture, which takes no argument and so probably reads the field, and CheckSameItem still runs after the icon refresh with the same index and ID. For "12" the result is therefore the same as now. A string that int.Parse rejects still throws before the field changes. EditPageManager passes either a chosen ID or the literal "0", and both keep their meaning. The popup still disappears after either branch.

If some caller already hides the count after Remove, a second DisableTo should be harmless, though I have to check that in the number component. A test should fill a slot, empty it once through OnPushIconDelegate("0") and once through Remove, and expect the same state each time: GetItemId returns 0, the base texture is set and the count is hidden. A second case should pick a nonzero ID and confirm that CheckSameItem receives this slot's index and that ID, and that the popup closes.

@@ -63,18 +63,18 @@
     public void OnPushIconDelegate(string itemId)
     {
         //今回選択したアイテムIDを記録して画面のリロード
-        m_itemId = int.Parse(itemId);
-        // An ID of 0 empties the slot and shows the base texture; any other ID refreshes the icon
-        // and clears same-base items in other slots.
-        if (m_itemId != 0)
+        var selectedId = int.Parse(itemId);
+        // An ID of 0 empties the slot; any other ID refreshes the icon and clears same-base items
+        // in other slots.
+        if (selectedId == 0)
         {
-            UpdateTexture();
-            m_itemManager.CheckSameItem(m_index, m_itemId);
+            Remove();
         }
         else
         {
-            m_image.texture = m_itemManager.GetBaseTexture();
-            m_number.DisableTo();
+            m_itemId = selectedId;
+            UpdateTexture();
+            m_itemManager.CheckSameItem(m_index, m_itemId);
         }
         m_listPopup.Disappear();
     }
@@ -112,9 +112,12 @@
         return m_itemId;
     }
 
+    // The one place that empties the slot: no item ID, the base texture and no count display.
+    // Used both for an empty choice in the popup and for clearing the slot from outside.
     public void Remove()
     {
         m_itemId = 0;
         m_image.texture = m_itemManager.GetBaseTexture();
+        m_number.DisableTo();
     }
 }
